The amounts in the footer of a retail bill do not line up. Total, received and change all begin at the same horizontal position, whatever their length, so 12.50 and 1,234.50 stop at different places on the right. A longer figure can run past the end of the printed line and lose its last digits. The three amounts should finish together at the right end of the line, as on any receipt, and a very long one must not print over its own label. The labels, quantity, number formats and row order stay as they are.

The footer computes one horizontal position, amtFullWidth - 10, and hands it to Draw for all three amounts. The variables holding it are called tlAmtValueRightX, realAmtValueRightX and dibsAmtValueRightX, so the intent was evidently a right edge. Yet the third argument of Draw is where text begins: the labels pass tlAmtWidth in the same slot, and the comment above that variable says every label starts there. The amounts are therefore left-aligned at a point close to the end of the line, and anything long grows outwards, away from its label.

The other half of the intended calculation is there but goes nowhere. Each amount has its width measured, into tlAmtValueWidth, realAmtTitleWidth and dibsAmtTitleWidth, and none of those results is subtracted from anything. Even if they were, they would be wrong, because they measure amount.ToString() while the bill prints amount.ToString("N2"). For 1234.5 the measured text is "1234.5" and the printed text is "1,234.50" under a culture that groups with commas, two characters longer. Simply subtracting the existing widths would leave the amounts misaligned by a margin that changes with the value.

A worked example makes the effect plain. Suppose, for the sake of arithmetic, that a space, a digit and a punctuation mark are each 5 units wide and PerLineAsciiNumber is 32, so a full line is 160 units. Today the start position is 27 * 5 - 10, which is 125. An amount of 12.5 prints as "12.50" from 125 to 150. An amount of 1234.5 prints as "1,234.50" from 125 to 165, five units beyond the line. The two end fifteen units apart, and the longer one is the one that risks losing its last digit.

The cure is to fix the right edge and derive the start from it, by subtracting the width of exactly the string that is drawn. In the same example "12.50" then starts at 135 and "1,234.50" at 120, and both end at 160. Because the formatted text is held in one local and used for both measuring and drawing, the two can no longer drift apart if the format ever changes.

I have to choose which edge to align to. Keeping amtFullWidth - 10 as the right edge is tempting because it matches the old variable names, but it would cost a good deal of room. In the example that edge sits at 125, and the label "总计 RMB " starts at 60 and takes about 45 units if a Chinese character is two columns wide, which leaves 20 units, or four characters. Even "12.50" would not fit. The width of the whole line, PerLineAsciiNumber spaces, leaves 55 units, enough for eleven characters. The five-space allowance and the extra 10 units only existed to leave space for text growing to the right, so they have no purpose once the text grows to the left.

Right alignment brings one new risk: a long enough amount could reach back over its label. Left unchecked, "1,234,567.50" in the example would start at 100 while the total label ends at 105. I compare the computed start with the end of the label and use whichever is further right. That amount then starts at 105 and ends at 165, slightly past the line, where today it ends at 185. Overprinting would make both label and figure unreadable, so spilling a little to the right is the better failure. Shrinking the font or moving the figure to a further row would be a change of layout beyond what is wanted here.

All three rows need the same measuring, the same comparison and the same two Draw calls, so I put them in one private method that takes the label, the value, the label position and the right edge. Correcting three copies in place would invite the kind of half-finished duplication that is there now. RowNum++ stays in ToPrint, since the total shares its row with the quantity and the method should only draw on the current row. The label is still drawn before the amount, at the same position and with the same text.

Nothing changes for the code that fills this element. The bill report assigns Qty, Amount, ReceivedAmount and DibsAmount as floats, and those properties keep their names and types. What a user notices is only where the figures sit. An unset amount still prints as "0.00", now ending at the right edge like the others. A negative figure needs no special case, because its minus sign is part of the measured text.

One assumption remains to be checked on a printer: that the measured width of PerLineAsciiNumber spaces matches the printable width of the paper. The existing code already leans on measured runs of spaces for both labels and amounts, so space measurement itself is probably sound. If the driver's margin turns out narrower, there is a single value, amtRightX, to adjust.

A test should record the positions passed to Draw for a fixed font. With amounts of 12.5, 1234.5 and 0, the start plus the measured width of the printed text should come to the same value on all three rows. A second case with an amount too wide for its row should show it starting exactly where the label ends. The label positions and the quantity text deserve an assertion too, since neither should move.

@@ -2,7 +2,8 @@
  * Prints the footer of a retail bill as three rows: the total quantity with the total amount, then
  * the amount received, then the change. Callers set the four float properties before ToPrint runs,
  * and any left unset print as zero. Each row advances the shared RowNum first, so it lands below
- * whatever earlier elements drew.
+ * whatever earlier elements drew. The three amounts are right-aligned to the end of the printed
+ * line, so a longer amount grows to the left, towards its label.
  */
 using System.Drawing;
 
@@ -60,34 +61,49 @@
         #region{方法}
         protected override void ToPrint()
         {
-            // This is the width of PerLineAsciiNumber minus five spaces. With 32 characters a
-            // line, that is the width of 27 spaces, and each amount is placed 10 units short of
-            // it.
-            float amtFullWidth = PrintAction.GetTextWidth(Canvas, AscString.Space(Context.PerLineAsciiNumber-5));
+            // This is the width of a whole line, PerLineAsciiNumber spaces. Every amount ends
+            // here whatever its length, so the three amounts line up on their last digit.
+            float amtRightX = PrintAction.GetTextWidth(Canvas, AscString.Space(Context.PerLineAsciiNumber));
             // Every label starts at the width of twelve spaces, so the three labels line up under
             // each other.
             float tlAmtWidth = PrintAction.GetTextWidth(Canvas, AscString.Space(12));
-            float tlAmtValueWidth = PrintAction.GetTextWidth(Canvas, amount.ToString());
-            float tlAmtValueRightX = amtFullWidth - 10;
             RowNum++;
             // Quantity prints with no decimals and amounts with two, so a quantity of 3 shows as
             // "3" and an amount of 12.5 as "12.50".
             this.Draw("总数  " + qty.ToString("N0"), RowNum);
-            this.Draw("总计 RMB ", RowNum, tlAmtWidth);
-            this.Draw(amount.ToString("N2"), RowNum, tlAmtValueRightX);
+            this.DrawAmount("总计 RMB ", amount, tlAmtWidth, amtRightX);
 
+            RowNum++;
+            this.DrawAmount("实收 RMB", receivedAmount, tlAmtWidth, amtRightX);
 
-            float realAmtTitleWidth = PrintAction.GetTextWidth(Canvas, receivedAmount.ToString());
-            float realAmtValueRightX = amtFullWidth - 10;
             RowNum++;
-            this.Draw("实收 RMB", RowNum, tlAmtWidth);
-            this.Draw(receivedAmount.ToString("N2"), RowNum, realAmtValueRightX);
+            this.DrawAmount("找零 RMB", dibsAmount, tlAmtWidth, amtRightX);
+        }
 
-            float dibsAmtTitleWidth = PrintAction.GetTextWidth(Canvas, dibsAmount.ToString());
-            float dibsAmtValueRightX = amtFullWidth - 10;
-            RowNum++;
-            this.Draw("找零 RMB", RowNum, tlAmtWidth);
-            this.Draw(dibsAmount.ToString("N2"), RowNum, dibsAmtValueRightX);
+        /// <summary>
+        /// 在当前行输出标题及右对齐的金额
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="value">金额</param>
+        /// <param name="titleX">标题的起始位置</param>
+        /// <param name="rightX">金额的右边界</param>
+        private void DrawAmount(string title, float value, float titleX, float rightX)
+        {
+            // Measure the text that is really printed. "N2" adds decimals and group separators,
+            // so the plain ToString() of the value can be narrower.
+            string valueText = value.ToString("N2");
+            float valueX = rightX - PrintAction.GetTextWidth(Canvas, valueText);
+
+            // An amount too long for the room after its title starts where the title ends. It
+            // then runs over the right edge, but never prints over the title.
+            float titleEndX = titleX + PrintAction.GetTextWidth(Canvas, title);
+            if (valueX < titleEndX)
+            {
+                valueX = titleEndX;
+            }
+
+            this.Draw(title, RowNum, titleX);
+            this.Draw(valueText, RowNum, valueX);
         }
         #endregion
     }
